The hash of a UFRelArrayDict ignores much of what the dictionary holds. Wherever a key's hash has a zero bit, the matching bit of the list's hash has no effect, so with short keys most of the list's hash is lost, and with an empty key all of it. Dictionaries that differ only in their lists then often share a hash. We want both the key and the list to count fully in each entry. Equal dictionaries must still hash equally in any entry order, and the empty dictionary keeps its hash. Other hash values may change.

GetHashCode starts at 1 and, for each entry, XORs in valueHash | ~keyHash. The XOR is sound: it ignores order, which is needed because eq ignores order too. The fault is in how one entry is joined. An OR with ~keyHash sets every bit that is zero in the key hash, whatever the value hash has there. Only positions where the key hash has a one let the value through. The result is stable and legal as a hash, so nothing breaks outright; it just separates far fewer dictionaries than it should.

Short keys make this severe, because their string hashes are small. Take the key "a", whose hash is 97, with bits 0, 5 and 6 set. Its complement is -98, and only those three bits of the list's hash can matter. List hashes 2 and 4 both give -98, so both one-entry dictionaries come out as 1 ^ -98 = -97. The empty key is the limit case: its hash is 0, the complement is -1, and every possible list gives -2.

The simplest repair would be to XOR the key hash with the value hash. That keeps every bit within one entry, but it fails across entries, since the outer step is an XOR as well. Everything would collapse into one flat XOR, and two keys that swap their lists would hash the same as before the swap. This dictionary maps names to lists, so which list belongs to which key is exactly what the hash should notice. The join therefore has to be something that the outer XOR cannot take apart.

I want one small private step that multiplies the key hash by 31, adds the value hash, and then spreads the sum with shifts and two odd multipliers. Multiplying by an odd number modulo 2^32 loses nothing, and neither does XORing a number with its own right-shifted copy. So for a fixed key hash, different value hashes always give different entry hashes, and the same holds with the roles reversed. The spreading makes it unlikely that swapped lists cancel out.

With the same inputs, key hash 97 gives 3007 after the multiplication, so list hashes 2 and 4 become 3009 and 3011 and stay distinct through the spreading. For the empty key, list hash 0 mixes to 0 and the dictionary hashes to 1, while list hash 1 mixes to 1364076727 and the dictionary hashes to 1364076726. Under the present expression both are -2. The first of these now equals the hash of the empty dictionary, which is an ordinary collision that eq resolves, and I don't think it justifies another constant.

The arithmetic must wrap, so I put it in an unchecked block instead of relying on the build's default, and I use uint so that the right shifts bring in zeros. The start value of 1 and the replacement of a zero result by TYPE_HASH both stay, so the cache test works as it does today. That replacement can in principle make two different results meet, but only when one of them is exactly zero.

The visible effect is that non-empty dictionaries generally get new hash values. UFRelCol folds the hashes of its two by-name dictionaries into its own, so its values move with them and gain from the better separation. It is worth checking that no hash is saved or compared between program versions; probably none is, since these serve in-memory comparison. The comment with the worked -2 example becomes false and has to go, and the description at the top should say what each entry contributes.

A test should build the same entries in two insertion orders and expect equal hashes, and should expect 1 for the empty dictionary. It should also put two lists with different hashes under the empty key, and again under "a", and expect the dictionary hashes to differ. A swap of lists between two keys is worth a case with fixed inputs, since there the difference is very likely but not guaranteed.

@@ -2,9 +2,9 @@
  * Maps string keys to UFRelArray lists, kept in an ObjectRecord, and never changes in place. put
  * and remove wrap the record returned by the backing put or removeKey in a new dictionary. Two
  * dictionaries are equal when they have the same size and each key here maps, in the other, to a
- * UFRelArray that is eq-equal, so iteration order plays no part. The hash is an XOR over the
- * entries and is cached after the first call. getAll and getAllValues copy the entries into new
- * arrays.
+ * UFRelArray that is eq-equal, so iteration order plays no part. The hash is an XOR over one
+ * mixed hash per entry, in which every bit of the key's and the value's hash counts, and is
+ * cached after the first call. getAll and getAllValues copy the entries into new arrays.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -23,6 +23,19 @@
     public static readonly elmevio.ufn.intf.types.UFRelArrayDict EMPTY = new UFRelArrayDict();
 
     private const int TYPE_HASH = -1659818425;
+
+    /// <summary>
+    /// Weight of the key hash when it is joined with the value hash. It is odd, so different key
+    /// hashes stay different after the multiplication.
+    /// </summary>
+    private const uint KEY_FACTOR = 31;
+
+    /// <summary>
+    /// Odd multipliers used by mixEntryHash to spread the input bits over the whole result.
+    /// </summary>
+    private const uint MIX_FACTOR_1 = 0x85ebca6b;
+
+    private const uint MIX_FACTOR_2 = 0xc2b2ae35;
 
     private readonly schema.runtime.@internal.datatypes.ObjectRecord map;
 
@@ -165,7 +178,8 @@
 
     public override int GetHashCode() {
       if (hash == 0) {
-        // Example: one entry with valueHash 0 and keyHash 0 gives 0 | ~0 = -1, so h = 1 ^ -1 = -2.
+        // Each entry adds one mixed hash. XOR ignores the order of the entries, so the order in
+        // which the record yields them does not change the result.
         int h = 1;
         java.util.Iterator iter = map.iterator();
         while (iter.hasNext()) {
@@ -173,7 +187,7 @@
           int keyHash = com.ms.vjsharp.lang.StringImpl.hashCode(entry.key);
           object value = entry.value;
           int valueHash = value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
-          h ^= valueHash | ~keyHash;
+          h ^= mixEntryHash(keyHash, valueHash);
         }
         // An empty dictionary yields 1; a result of 0 is swapped for TYPE_HASH so the cache test
         // works.
@@ -183,6 +197,23 @@
     }
 
     /// <summary>
+    /// Joins the two hashes of one entry and spreads the sum over all 32 bits. For a fixed key hash,
+    /// different value hashes always give different results, and the other way round. The spreading
+    /// makes it unlikely that two keys with swapped lists cancel out in the XOR of GetHashCode.
+    /// </summary>
+    private static int mixEntryHash(int keyHash, int valueHash) {
+      unchecked {
+        uint h = (uint) keyHash * KEY_FACTOR + (uint) valueHash;
+        h ^= h >> 16;
+        h *= MIX_FACTOR_1;
+        h ^= h >> 13;
+        h *= MIX_FACTOR_2;
+        h ^= h >> 16;
+        return (int) h;
+      }
+    }
+
+    /// <summary>
     /// An immutable key/value pair created by tryGetEntry and getAll.
     /// </summary>
     public sealed class Entry {
